The pending-bill helpers leave no trace of what they did. When a user says the pending bills list did not appear, or that a bill was missing from it, nothing shows how many unpaid bills came back for the customer, how many were dropped for having nothing pending, or whether the user picked anything. If the query comes back without a column the list relies on, that column is just blank. We want trace output for each step, including which bills were chosen, and warnings for missing tables or columns. Results and exceptions must stay the same.

Both static helpers begin the same way. They call Payments.GetOtherInvPendPay(custid) and then run dt.Select("pending > 0") on whatever table comes back. IsPendInv turns the length of that array into a bool. ShowPendList returns null when the array is empty. Otherwise it copies the rows into a six-column table, dttmp, shows frmShowList with multiSelect on, and returns frm.SelectedRows or null. None of these steps leaves any record, so two very different cases look the same from outside. In one, the customer has no unpaid bills. In the other, the user closed the list without choosing. Both return null.

The column copy is a second blind spot. As the comment says, ImportRow matches columns by name. If the source table has no "refno" or "invdate", the list shows those cells empty and nothing complains. If "pending" itself is missing, Select throws an expression error, and nothing near that error says which customer or which helper was involved. A null table from GetOtherInvPendPay ends in a NullReferenceException on dt.Select, again with no context.

I will use System.Diagnostics.Trace, which needs one new using directive. It is in the standard library, and an application can route it to any listener it already has. Debug.WriteLine would disappear from release builds, and those are the builds where this information is needed. Writing to a file directly would hard-code a destination that the rest of the program may not share. Every informational line goes through Trace.WriteLine with a single category constant, so the output can be filtered. Warnings go through Trace.TraceWarning so they stand out.

Both helpers need to describe the table they received, so I will add one private static method. It takes the caller's name, the custid, the table, and the columns that caller depends on. If the table is null, it warns and returns. It does not throw: the next line, dt.Select, will still throw the same NullReferenceException, and the warning appears just before it. Otherwise it writes the raw row count and warns about each required column that is absent. IsPendInv only reads "pending", so it asks for that column alone. ShowPendList passes a static array of the six columns it builds into dttmp. That way IsPendInv does not warn about list columns it never uses. The array matches the Columns.Add calls, and the comment beside it says what it is for.

I thought about wrapping each Select in a try/catch that logs and rethrows. The column check already warns about a missing "pending" before Select runs, so the catch would only repeat that warning. It would also make both methods longer without telling the reader anything new. I leave the exception paths alone: the same exceptions come out at the same points as today.

In IsPendInv, I add one more line after the Select. It records how many rows passed the filter out of the total. In ShowPendList, the branch for no pending rows gets a line saying the list is not shown for that customer. That separates "nothing to show" from "user cancelled". After the ImportRow loop, a line gives how many bills went into the list and how many were left out for having pending of zero or less. That count is dt.Rows.Count minus dr.Length. After ShowList, one branch records how many rows were selected. It also writes a line per selected row with invid, refno and pending, which are columns dttmp is guaranteed to have. The other branch records that the list closed without a selection. mRow is checked for null before it is counted or looped over, because SelectedRows may be null even when ShowList returns true. The loop variable gets a new name so it cannot clash with the loop above.

Here is an example. Customer 12's table has three rows, with pending 150, 0 and -20. Today IsPendInv returns true silently. After the change it still returns true and traces "IsPendInv: custid 12, 1 of 3 bill(s) with pending > 0". ShowPendList traces "ShowPendList: custid 12, 3 unpaid bill row(s) returned" and then "ShowPendList: custid 12, 1 of 3 bill(s) listed, 2 with pending of zero or less left out". If the user picks that bill, it traces one selected line and one line for the bill. The returned array is the same one the user picked.

Second example: the same customer's table comes back without "refno". Today the list shows a blank reference column and gives no reason. With the change, ShowPendList first warns "ShowPendList: column 'refno' missing from pending bills of custid 12". The list and the return value are unchanged. IsPendInv says nothing about refno, because it never asked for that column.

Nothing public changes. Properties, signatures, return values and the frm.Close calls stay where they are. Existing callers, such as the grid tests that construct a FIDetail with invid 7, compile and behave exactly as before. Trace output with no listeners configured costs only the string formatting, and these paths are triggered by user actions, not tight loops.

A test can add a custom TraceListener that collects messages. It should stub the pending-bill query with rows whose pending values are positive, zero and negative, then check three things: the "1 of 3" line for IsPendInv, a warning that names the column when a required column is dropped, and no warning for "refno" from IsPendInv. The test should also assert that the return values are unchanged, true and false, so the diagnostics cannot change results. The list-dismissal path needs the form. It is probably easier to check by hand than in an automated test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SelvaZa
@@ -40,12 +41,37 @@
 
         #endregion Public Properties
 
+        // Category used for every trace line written by the pending-bill helpers, so they can be
+        // filtered in the application's trace listeners.
+        private const string TraceCategory = "FIDetail";
+
+        // Columns that ShowPendList copies into the list; a source table missing any of them gives
+        // an empty cell in the list without any error, so they are checked and reported.
+        private static readonly string[] PendListColumns = { "invid", "refno", "invdate", "netamount", "amount", "pending" };
+
+        private static void TracePendingSource(string caller, int custid, DataTable dt, params string[] required)
+        {
+            if (dt == null)
+            {
+                Trace.TraceWarning("{0}: Payments.GetOtherInvPendPay returned no table for custid {1}", caller, custid);
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}: custid {1}, {2} unpaid bill row(s) returned", caller, custid, dt.Rows.Count), TraceCategory);
+            foreach (string col in required)
+            {
+                if (!dt.Columns.Contains(col))
+                    Trace.TraceWarning("{0}: column '{1}' missing from pending bills of custid {2}", caller, col, custid);
+            }
+        }
+
         public static bool IsPendInv(int custid)
         {
             System.Data.DataTable dt = Payments.GetOtherInvPendPay(custid);
+            TracePendingSource("IsPendInv", custid, dt, "pending");
             // The method returns true when at least one row has pending above zero, so a customer
             // whose bills are all settled gives false.
             System.Data.DataRow[] dr = dt.Select("pending > 0");
+            Trace.WriteLine(string.Format("IsPendInv: custid {0}, {1} of {2} bill(s) with pending > 0", custid, dr.Length, dt.Rows.Count), TraceCategory);
             if (dr.Length == 0)
                 return false;
             return true;
@@ -57,12 +83,14 @@
             System.Data.DataRow[] mRow = null;
 
             System.Data.DataTable dt = Payments.GetOtherInvPendPay(custid);
+            TracePendingSource("ShowPendList", custid, dt, PendListColumns);
 
             // Rows with pending of zero or less are dropped, and when none remain the method
             // returns null without showing the list.
             System.Data.DataRow[] dr = dt.Select("pending > 0");
             if (dr.Length == 0)
             {
+                Trace.WriteLine(string.Format("ShowPendList: custid {0}, no bill with pending > 0, list not shown", custid), TraceCategory);
                 frm.Close();
                 return mRow;
             }
@@ -82,6 +110,8 @@
                 {
                     dttmp.ImportRow(row);
                 }
+                Trace.WriteLine(string.Format("ShowPendList: custid {0}, {1} of {2} bill(s) listed, {3} with pending of zero or less left out",
+                    custid, dttmp.Rows.Count, dt.Rows.Count, dt.Rows.Count - dr.Length), TraceCategory);
 
                 frm.formText = "Pending Bils";
                 frm.ssFilter = "";
@@ -91,6 +121,16 @@
                 if (frm.ShowList(dttmp, X, p))
                 {
                     mRow = frm.SelectedRows;
+                    Trace.WriteLine(string.Format("ShowPendList: custid {0}, {1} bill(s) selected", custid, mRow == null ? 0 : mRow.Length), TraceCategory);
+                    if (mRow != null)
+                    {
+                        foreach (DataRow sel in mRow)
+                            Trace.WriteLine(string.Format("ShowPendList: selected invid {0}, refno {1}, pending {2}", sel["invid"], sel["refno"], sel["pending"]), TraceCategory);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("ShowPendList: custid {0}, list closed without a selection", custid), TraceCategory);
                 }
                 frm.Close();
             }
